The three-phase protocol class spells out its frame format by hand in every method. Reads and commands each assemble address, function code, mask, parameters and checksum separately, and the two answer parsers repeat the same checks for silence, short answers and a bad checksum. A correction to the framing has to be made twice, and a missed copy would make reads and commands disagree about the same wire format. Each side of the format should be defined once and used by both paths. Bytes sent, returned lengths, result codes and public signatures must stay exactly as they are.

I start from what the class is for: it turns variables and commands into request frames and turns received bytes back into results. The request envelope is the same for both kinds of request. It has the device address, one function code byte, an optional mask, optional parameters and a checksum over everything before it. MakePacketRead and MakePacketCommand each write that sequence out in full, with their own list, their own call to CRCHash.GetCRC16 and their own copy into sndBuf.

The receiving side has the same shape. ParsePacketCommand and ParsePacket both open with an identical run of statements. Zero bytes gives NoAnswer, the received part of the buffer is copied into curAnswer, fewer than two bytes gives ProtocolError, and a failed CRCHash.CheckCrc16Package gives DataError. Only after that do the two methods look at sndBuf[1] and go their own ways.

None of this is wrong today, as the copies agree. The weakness is that nothing keeps them in agreement. If the minimum length or the checksum handling ever needs correcting, whoever does it has to notice the twin. Missing it would leave a meter that reads correctly but mishandles commands, or the reverse, and that is an unpleasant thing to diagnose over a serial line.

So I want one private method per direction. WriteRequestFrame takes the address, the function code, the mask bytes, the parameters and the destination buffer, and returns the frame length. ReadAnswerFrame takes the receive buffer and the byte count, returns a TransactionResult, and hands back the exact-length copy through an out parameter. Both are static because neither needs instance state, which also leaves the serializable shape of the class alone.

Merging whole methods is the obvious alternative, and I decide against it. MakePacketRead returns 0 when the variable has no mask, while MakePacketCommand treats a missing mask as normal and simply leaves it out. That difference is a matter of what a read and a command mean, not of framing. It belongs in the public methods, and a shared method with a switch for it would be harder to follow than the duplication.

The mask needs a little care. Both callers convert it with BitConverter.GetBytes on the Value and then pass the result through GetMask. The numeric type behind Mask is declared elsewhere, and it decides which GetBytes overload is chosen. If the shared method accepted a number, I would have to commit to a type and might change the bytes that reach GetMask. I therefore leave the conversion at each call site and pass the finished bytes along as IEnumerable<byte>, which is all AddRange asks for. A null sequence means there is no mask.

Parameters follow the same rule. Both methods already skip a null parameter value, so the shared method does that check once. The order stays address, function code, mask, parameters, checksum. In the read path the address is still resolved before the mask is tested, since I leave that line where it is.

Take a command for address 0x05 with function code 0x03, no mask and parameters 0x28 0x01. Today the list holds 05 03, the mask step is skipped, the parameters bring it to 05 03 28 01, and the checksum bytes follow. The checksum is probably two bytes, which makes the returned length six. Under the new code the mask variable stays null, WriteRequestFrame builds the same 05 03 28 01, computes the checksum over the same four bytes and returns the same count. sndBuf receives an identical frame from offset 0.

On the answer side, an input of one received byte shows the order of the checks. The present lines pass the zero test, copy one byte, see a length below two and return ProtocolError without consulting the checksum. ReadAnswerFrame does the same, and the caller returns that value because it is not Done. With zero bytes the result is NoAnswer in both versions, and with four bytes whose checksum does not match it is DataError in both.

The out parameter needs a value on every path. I set it to null first, so the NoAnswer exit is legal, and assign the real copy afterwards. Each caller leaves as soon as the result differs from Done, so curAnswer is never touched while null. The copy is still sized to readedBytes, which matters because the code below the check indexes curAnswer[1] and the checksum routine is given the array without a length.

There is one naming trap. ParsePacketCommand already declares a local called result inside the block that handles function codes 0x03 and 0x07. C# does not allow that name to be declared in the enclosing scope as well, so I call the envelope outcome frameResult in both parsers. Declaring curAnswer inline in the call keeps the name the later lines rely on, and the file already uses in parameters, so the language level is recent enough for it.

I notice that neither parser compares the address byte of the answer with the one in the request. A single answer check would be the natural home for such a rule, but adding it now would alter results that callers receive today. It would also need a decision about how the meters answer special addresses, so I leave it out and keep this work free of behavioural change.

For the rest of the program nothing should move. The device class creates the protocol with a parameterless constructor and returns it, and that continues to work since I add no constructor. The overridden signatures stay as they are, so callers that go through the base type are unaffected. Each helper sits in its own region with a short Russian comment, matching how the class is already divided.

A test should pin the equivalence and not the structure. For requests I would compare the full buffer and length for a read with a mask, a read without one returning 0, and commands with and without a mask and parameters. For answers I would run both parsers over zero bytes, one byte, a corrupted checksum and a valid frame, expecting NoAnswer, ProtocolError and DataError for the first three. It is also worth giving a receive buffer longer than readedBytes, so that stale bytes past the count can be shown to have no influence.

@@ -13,40 +13,17 @@
     public class MercuryThreePhaseProtocol : AProtocol
     {
 
-        #region Работа со считываением по маске
-        public override int MakePacketRead(in MakeCmdReadArg arg, byte[] sndBuf)
+        #region Сборка кадра запроса
+
+        // Кадр запроса: адрес, код функции, маска (если есть), параметры (если есть), CRC16. Возвращает длину кадра
+        private static int WriteRequestFrame(byte devAdd, byte functionCode, IEnumerable<byte> mask, IEnumerable<byte> param, byte[] sndBuf)
         {
-            byte devAdd = ProtocolMercuryThreePhaseUtilits.GetDeviceAddres(arg.Device);
-            if (arg.Variable.Mask == null)
-            {
-                return 0;
-            }
             List<byte> build = new List<byte>();
             build.Add(devAdd);
-            build.Add((byte)arg.Variable.FunctionCodeRead);
-            build.AddRange(ProtocolMercuryThreePhaseUtilits.GetMask(BitConverter.GetBytes(arg.Variable.Mask.Value)));
-            if (arg.Param != null)
+            build.Add(functionCode);
+            if (mask != null)
             {
-                build.AddRange(arg.Param);
-            }
-            build.AddRange(BitConverter.GetBytes(CRCHash.GetCRC16(build.ToArray())));
-            Buffer.BlockCopy(build.ToArray(), 0, sndBuf, 0, build.Count);
-            return build.Count;
-        }
-
-        #endregion
-
-        #region Работа с записью
-
-        public override int MakePacketCommand(SlaveDevice device, ASlaveCommand variable, byte[] param, byte[] sndBuf)
-        {
-            byte devAdd = ProtocolMercuryThreePhaseUtilits.GetDeviceAddres(device);
-            List<byte> build = new List<byte>();
-            build.Add(devAdd);
-            build.Add((byte)variable.FunctionCodeCommand);
-            if (variable.Mask != null)
-            {
-                build.AddRange(ProtocolMercuryThreePhaseUtilits.GetMask(BitConverter.GetBytes(variable.Mask.Value)));
+                build.AddRange(mask);
             }
             if (param != null)
             {
@@ -57,21 +34,41 @@
             return build.Count;
         }
 
+        #endregion
+
+        #region Работа со считываением по маске
+        public override int MakePacketRead(in MakeCmdReadArg arg, byte[] sndBuf)
+        {
+            byte devAdd = ProtocolMercuryThreePhaseUtilits.GetDeviceAddres(arg.Device);
+            if (arg.Variable.Mask == null)
+            {
+                return 0;
+            }
+            IEnumerable<byte> mask = ProtocolMercuryThreePhaseUtilits.GetMask(BitConverter.GetBytes(arg.Variable.Mask.Value));
+            return WriteRequestFrame(devAdd, (byte)arg.Variable.FunctionCodeRead, mask, arg.Param, sndBuf);
+        }
+
+        #endregion
+
+        #region Работа с записью
+
+        public override int MakePacketCommand(SlaveDevice device, ASlaveCommand variable, byte[] param, byte[] sndBuf)
+        {
+            byte devAdd = ProtocolMercuryThreePhaseUtilits.GetDeviceAddres(device);
+            IEnumerable<byte> mask = null;
+            if (variable.Mask != null)
+            {
+                mask = ProtocolMercuryThreePhaseUtilits.GetMask(BitConverter.GetBytes(variable.Mask.Value));
+            }
+            return WriteRequestFrame(devAdd, (byte)variable.FunctionCodeCommand, mask, param, sndBuf);
+        }
+
         public override TransactionResult ParsePacketCommand(ASlaveCommand variable, ref int trNumber, byte[] sndBuf, int sendedBytes, byte[] locRcvBuf, int readedBytes)
         {
-            if (readedBytes == 0)
+            TransactionResult frameResult = ReadAnswerFrame(locRcvBuf, readedBytes, out byte[] curAnswer);
+            if (frameResult != TransactionResult.Done)
             {
-                return TransactionResult.NoAnswer;
-            }
-            byte[] curAnswer = new byte[readedBytes];
-            Buffer.BlockCopy(locRcvBuf, 0, curAnswer, 0, curAnswer.Length);
-            if (curAnswer.Length < 2)
-            {
-                return TransactionResult.ProtocolError;
-            }
-            if (!CRCHash.CheckCrc16Package(curAnswer))
-            {
-                return TransactionResult.DataError;
+                return frameResult;
             }
             if (sndBuf[1] == 0x03 || sndBuf[1] == 0x07)
             {
@@ -88,15 +85,17 @@
             return TransactionResult.Done;
         }
         #endregion
-        #region Работа со считыванием
+        #region Проверка кадра ответа
 
-        public override TransactionResult ParsePacket(ASlaveVariable variable, ref int trNumber, byte[] sndBuf, int sendedBytes, byte[] locRcvBuf, int readedBytes)
+        // Копирует принятые байты в curAnswer и проверяет длину и CRC16. Done - кадр можно разбирать дальше
+        private static TransactionResult ReadAnswerFrame(byte[] locRcvBuf, int readedBytes, out byte[] curAnswer)
         {
+            curAnswer = null;
             if (readedBytes == 0)
             {
                 return TransactionResult.NoAnswer;
             }
-            byte[] curAnswer = new byte[readedBytes];
+            curAnswer = new byte[readedBytes];
             Buffer.BlockCopy(locRcvBuf, 0, curAnswer, 0, curAnswer.Length);
             if (curAnswer.Length < 2)
             {
@@ -105,6 +104,20 @@
             if (!CRCHash.CheckCrc16Package(curAnswer))
             {
                 return TransactionResult.DataError;
+            }
+            return TransactionResult.Done;
+        }
+
+        #endregion
+
+        #region Работа со считыванием
+
+        public override TransactionResult ParsePacket(ASlaveVariable variable, ref int trNumber, byte[] sndBuf, int sendedBytes, byte[] locRcvBuf, int readedBytes)
+        {
+            TransactionResult frameResult = ReadAnswerFrame(locRcvBuf, readedBytes, out byte[] curAnswer);
+            if (frameResult != TransactionResult.Done)
+            {
+                return frameResult;
             }
             if (sndBuf[1] == 0x03 || sndBuf[1] == 0x07)
             {
